The permission request for an activity shows the title and explanation we supply only when Android itself suggests a rationale. On a first request it normally does not, so users get the bare system prompt even when we have a good explanation ready. A screen that already explains itself has the opposite problem: it cannot suppress our dialog after an earlier denial.

Let the caller choose, per request, between today's behaviour, always explaining before the system prompt, and never explaining. Existing calls must behave as they do now, and nothing should be explained when all permissions are already granted or the texts are missing.

The decision to explain sits in a single condition in RequestPermissions. It requires permissions.HasExplanationAndTitle, and it also requires that ShouldShowRequestPermissionRationale returns true for at least one permission that is not granted yet. If either half fails, the code drops into the else branch and calls ActivityCompat.RequestPermissions straight away. The caller passes an activity, a request code and the permissions, and has no say in which branch is taken.

The platform call answers a narrower question than the one a screen may want to ask. It normally returns false before the user has ever been asked, true after a plain denial, and false again once the user has told the system to stop asking. So a request that carries a title and an explanation normally keeps quiet about them at the moment they would help most, the first prompt. After a denial the alert appears whether or not the screen has already made its case in its own layout.

I want the choice to belong to the call, because the same set of permissions could be requested from a screen that explains itself and from one that does not. Putting a flag on RuntimePermissions would tie the behaviour to the set of permissions and would reach into another type for something only this method decides. Two booleans, one to force and one to suppress, would allow a contradictory combination. An enum with three values, ExplanationPolicy, says exactly what is possible: WhenSuggested, Always and Never.

I add it as a trailing optional parameter that defaults to WhenSuggested. A call that passes a request code and permissions still compiles and still evaluates the same two conditions in the same order. The compiled signature does change, so anything built separately against this assembly has to be rebuilt; the callers are probably compiled together with it, which makes that harmless.

The condition moves into a small private method, ShouldExplain. It checks for the texts first, since without both there is no meaningful alert whatever the caller wants, then rules out Never, then accepts Always, and only then consults the platform. It takes the names of the missing permissions as a sequence of strings, because the name is all the platform call needs. That requires importing System.Collections.Generic. The sequence stays lazy, so with Always or Never no name is read from it at all.

Take a request with one missing permission, a title and an explanation, made for the first time, so that ShouldShowRequestPermissionRationale returns false. Under the present condition this is true && false, and the system prompt comes up unexplained. With the default policy the outcome is identical. With Always the new method returns true and the alert is scheduled first. Now take the same request after one denial, where the platform returns true: the present condition gives true and the alert appears, the default does the same, and Never gives false, so the system is asked directly.

Two boundaries matter. When everything is granted already, the method returns before it reaches this decision, so Always cannot produce an alert about permissions the user has given. When the user has permanently refused, Always still shows the explanation, and agreeing to it then leads to a system request that is probably refused without a prompt. The code cannot tell that state from a first request by the platform call alone, so I state in the comment on Always that it covers this case, and leave it to the caller to decide whether that is acceptable.

PermissionActivityAdapter recognises the alert by PermissionsRequestId and reads PermissionsAlertArgs from its bundle. Neither needs to change, because the policy only decides whether the alert is scheduled, not what it carries. I did consider whether Always could loop, with the adapter asking again through this method and meeting the alert once more. After a plain denial the present rule would already loop in the same way, so the adapter probably goes to the system directly, but that is worth confirming. The description at the top of the file says the alert depends on a rationale being due, which is no longer the whole rule, so I reword it.

Tests should pin down the choice of branch for each policy, with the platform answering true and false, when the texts exist. They should also cover Always with no title or explanation, which must go to the system, and Always with everything granted, which must show nothing. A call without the new argument should match WhenSuggested in every one of these cases.

@@ -1,13 +1,15 @@
 /*
  * Entry point for asking for runtime permissions from an activity. If all are granted already, it
- * reports Granted for each at once. If a rationale should be shown and a title and explanation
- * exist, it schedules an alert tagged with PermissionsRequestId, which PermissionActivityAdapter
+ * reports Granted for each at once. If a title and explanation exist and the ExplanationPolicy
+ * calls for them (by default, when the system suggests a rationale), it schedules an alert
+ * tagged with PermissionsRequestId, which PermissionActivityAdapter
  * answers. Otherwise it asks the system directly.
  */
 using Android.App;
 using Events.Android.App.Permissions;
 using Events.Services.Alert;
 using MvvmCross.Core.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Platform;
 using Permission = Android.Content.PM.Permission;
@@ -23,7 +25,13 @@
         /// </summary>
         public const string PermissionsRequestId = "_permissions";
         
-        public static void RequestPermissions(this Activity activity, short requestCode, RuntimePermissions permissions)
+        /// <summary>
+        /// Asks for the given permissions. The policy decides whether their title and explanation
+        /// are presented before the system prompt; it has no effect if either text is missing or
+        /// if everything is granted already.
+        /// </summary>
+        public static void RequestPermissions(this Activity activity, short requestCode, RuntimePermissions permissions,
+            ExplanationPolicy explanationPolicy = ExplanationPolicy.WhenSuggested)
         {
             var notGrantedPermissions = permissions.NotGrandedPermissions(activity).ToList();
             if (!notGrantedPermissions.Any())
@@ -34,9 +42,8 @@
                 return;
             }
 
-            // If any permission needs rationale and there is a message and a title
-            if (permissions.HasExplanationAndTitle &&
-                notGrantedPermissions.Any(p => global::Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(activity, p.Name)))
+            // If the policy calls for an explanation and there is a message and a title
+            if (ShouldExplain(activity, permissions, notGrantedPermissions.Select(p => p.Name), explanationPolicy))
             {
                 // Show the dialog to present the explanation
                 var bundle = new MvxBundle();
@@ -63,6 +70,34 @@
                 global::Android.Support.V4.App.ActivityCompat.RequestPermissions(activity, permissions.Select(p => p.Name).ToArray(), requestCode);
             }
         }
+
+        private static bool ShouldExplain(Activity activity, RuntimePermissions permissions,
+            IEnumerable<string> missingNames, ExplanationPolicy policy)
+        {
+            // Without both texts there is nothing to present, whatever the policy says.
+            return permissions.HasExplanationAndTitle &&
+                policy != ExplanationPolicy.Never &&
+                (policy == ExplanationPolicy.Always ||
+                 missingNames.Any(name => global::Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(activity, name)));
+        }
+    }
+
+    /// <summary>
+    /// When to present the title and explanation of the permissions before the system prompt.
+    /// </summary>
+    public enum ExplanationPolicy
+    {
+        /// <summary>Only if the system suggests a rationale for a missing permission.</summary>
+        WhenSuggested,
+
+        /// <summary>
+        /// Whenever a permission is missing: on the first request, and also after the user has
+        /// told the system not to ask again.
+        /// </summary>
+        Always,
+
+        /// <summary>Not at all, for screens that explain the request themselves.</summary>
+        Never
     }
 
     /// <summary>
